Dropping fields back exactly where they already are counts as a useful move today, just like a real one, so an action that changes nothing can take up an undo step. Such a move should be reported as not useful, for a single field or a batch, at the top level or inside a group. A move that reorders fields, changes their group or opens a closed target group must still count.

InternalIsUtile answers true without looking at anything, so the action claims to be useful even when every field ends up at the parent and index it started from. The base class probably uses that answer to decide whether the action is run or kept in the history. If so, a field dropped on its own place leaves an undo step that appears to do nothing when the user steps back through it. The class already has what it needs to tell the difference: the constructor records each field's original parent and index, the shared target, and whether the target group was open.

The comparison cannot simply ask whether the initial position equals the final one. Every field is given the same target index, and do detaches all the fields before it reinserts them. The batch is held in descending order of position, and each later insert lands before the previous one. With n fields, the first in the list therefore finishes n - 1 places after the target index, and the last finishes exactly on it. I compare each initial index with the target index plus that shrinking offset, and the initial parent with the target parent. That covers contiguity and order in one pass, with no separate check for gaps.

Take two fields at indexes 2 and 3 of an open group, moved to index 2 of that same group. Today the answer is true. With the new check, the field at 3 is compared with 2 + 1 and the field at 2 with 2 + 0; both match, so the answer becomes false. Now take fields at 2 and 5 moved to index 2: the field at 5 is compared with 3, does not match, and the answer stays true, because closing the gap is a real reordering. A single field at 4 moved to 4 under the same parent gives false, and moved to 3 it gives true.

A closed target group needs care. Do opens it, which the user sees even when no field changes place, so I keep the answer true whenever the group was closed at construction. With no target group that flag is true, so top-level moves go straight to the position check. An empty batch moves nothing and now gives false unless the target group was closed. I work only from the recorded positions and not from the live tree, so the answer is the same before and after do.

If the base class skips do when the answer is false, the fields are not reselected and the rules are not re-checked for such a drop. I accept that, since the tree is unchanged and the dragged fields are probably selected already, but how the base class uses the answer still has to be checked. Tests should pin down the contiguous batch dropped on itself, the batch with a gap, the same index under another parent, and the closed target group. The header comment should state the new rule too.

@@ -3,7 +3,9 @@
  * one index, and reverses that move. The constructor records each field's original parent and
  * index and one shared target, and remembers whether the target group was open. Do and undo both
  * first detach every field from its current place in the view tree and the model table. They then
- * reinsert each field, select it and re-check the rules of every field in the tree.
+ * reinsert each field, select it and re-check the rules of every field in the tree. A move that
+ * would leave every field where it already is, in a target that is already open, is reported as
+ * not useful.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,31 @@
 
 	protected override bool InternalIsUtile()
 	{
+		// Do opens a closed target group, which is a visible change even when no field moves.
+		return !_IsParentExpanded || !SontChampsDejaEnPlace();
+	}
+
+	/// <summary>
+	/// Indique si le déplacement laisserait chaque champ à sa place actuelle
+	/// </summary>
+	private bool SontChampsDejaEnPlace()
+	{
+		// All fields are detached first, then inserted at the same index in descending order of
+		// position. The first one inserted is therefore pushed down by all the following ones, and
+		// the last one stays exactly at the target index.
+		int decalage = _ChampsDestination.Count - 1;
+		foreach (var champ in _ChampsDestination)
+		{
+			var positionInitiale = _ChampsInitialPosition[champ];
+			var positionFinale = _ChampsFinalPosition[champ];
+
+			if (positionInitiale.Item1 != positionFinale.Item1
+				|| positionInitiale.Item2 != positionFinale.Item2 + decalage)
+			{
+				return false;
+			}
+			decalage--;
+		}
 		return true;
 	}
 
